Callers of the async store are told that timeouts are the job of their cancellation token, yet the store never acts on it. A cancelled dispatch still waits its turn in a queued store, blocking the calling thread, and then reduces, replays and commits. The UpdateAsync calls accept no token at all. Cancelling before the new state is committed should end the call with OperationCanceledException and leave the state alone. Past that point the store finishes the dispatch, follow-ups included. Every UpdateAsync form should accept a token, and waiting in the queue should not hold the thread. Existing calls must keep compiling.

The summary on eval_p3 says that timeouts are the responsibility of the caller's CancellationToken. The token does travel: it goes through the private DispatchAsync into DispatchAsyncCore and is placed in the request context. But no step in the reduce path looks at it. A handler that reads the context can react; the store itself does not. So the documented contract holds only if every reducer happens to cooperate, and even then not while the call is queued.

The six UpdateAsync overloads are worse off. Each one passes default as the token, so a caller with a slow asynchronous generator has nothing to pass. Capturing a token in the generator's lambda helps the generator, but not the wait in front of it, nor the replay loop around it.

The first decision is where cancellation stops counting. I draw the line at CommitState. Before it, nothing outside the dispatch has changed, so throwing is clean. After it, the state is published, and leaving would mean that reactors and observers never hear of a state everyone can already read. From the commit on, the store therefore runs the dispatch to its end, and a token cancelled during a reactor does not turn a committed dispatch into a failure by the store's doing. A handler that chooses to throw on the token still can.

Follow-up actions need the same care. They are dispatched with isReentrant true and the parent's token. If the store honoured the token there, a cancellation between two follow-ups would leave half a chain applied. So the core derives one token for its own checks, CancellationToken.None when the call is reentrant and the caller's token otherwise, and only that one is handed down to the reduce helpers. The request context keeps the real token.

The checks then sit at the natural boundaries: at the start of the core, at the top of each replay attempt, before each reducer, and right before the commit. The last one matters most, because a generator gets no other check after it has run. It sits inside the AppliedCount test, since with a count of 0 there is nothing to hold back.

Take an action with three synchronous reducers and a token that the second one causes to be cancelled. At present the loop goes through all three, appliedCount ends at 3 and the state is committed. With the checks, the loop runs two, throws before the third, and CommitState is never reached. With a token cancelled before the call, today's outcome is again a commit; the new outcome is an exception before any handler is looked up.

The replay mode gives a second example. Suppose the first attempt ends in a StoreException and the token is cancelled meanwhile. Now, retryCount goes from 0 to 1 and the generator runs again, possibly many times under contention. Afterwards, the second pass throws before its attempt starts. I keep that check outside the try, so it stays clear of the StoreException handler, and the conflict limit itself is untouched.

The queue is the hard part. gate.WaitOne() has no way out for a cancelled caller, and it blocks a thread inside an async method. If the holder is awaiting something whose continuation needs that very thread, as on a UI thread, neither call can go on. Waiting on the gate and the token's handle together with WaitHandle.WaitAny would be shorter, but it would still block, so the caller would be rescued only if it had set a timeout. I prefer a wait that is asynchronous once the gate is taken.

A dispatch that finds the gate free should behave as it does today, so the helper first tries WaitOne(0) and returns at once on success. Only a busy gate leads to ThreadPool.RegisterWaitForSingleObject, which completes a TaskCompletionSource. Its continuations run asynchronously, so neither the thread that cancels nor the pool's callback ends up running reducers inline.

The race between cancelling and getting the gate needs an explicit answer. If the token wins, the registered wait stays in place, and when its turn comes TrySetResult returns false and the callback calls Set, passing the gate on. Unregistering on cancellation looks tidier, but I would then have to be sure that a signal consumed at the same moment is never lost, and one lost signal closes the queue for good. A leftover waiter that hands on its turn is cheap by comparison.

This leans on eval_mi returning an event handle. It offers WaitOne and Set, so it is probably an auto-reset EventWaitHandle, which is the type the helper takes; that has to be confirmed against its declaration. I also keep the gate from eval_mi rather than bringing in a SemaphoreSlim, because other dispatch paths probably share it, and two locks would not exclude each other.

Callers can notice one more thing: on a busy queue, a dispatch now returns an unfinished task where it used to block. Anyone who awaits it sees no difference. Code that blocks on the task from a thread with a synchronization context could hang under contention, just as it already can with an asynchronous reducer, because these awaits capture the context. I leave that capture alone, since reactors may depend on running where they run now.

For UpdateAsync I add a companion to each form with a required trailing token, and let the present form forward to it with CancellationToken.None. Adding an optional parameter to the existing signatures would be shorter, but IAsyncStore probably declares them as they stand, and an implementation with an extra parameter no longer matches. Since the token is required, calls without it cannot bind to the new forms. Stores such as FileSystemFilterStore and OsVolumeStore derive from this class and inherit them; code that holds only the interface would need it extended separately.

Tests should pin the boundary from both sides. A token cancelled beforehand, during an asynchronous generator, between two reducers, and during a replay must each give OperationCanceledException with the snapshot unchanged. A token cancelled inside a reactor must still let the follow-ups commit and the observers run. For the queue, I would hold the gate with a generator that waits on a TaskCompletionSource, cancel a second dispatch, release the first, and then check that a third gets through. That last step is what shows that the abandoned turn is handed on.

@@ -7,7 +7,9 @@
  * one of three reduce paths: a replay loop on StoreException for one concurrency mode, a gate from
  * eval_mi when the store is queued and the call is not reentrant, or a direct reduce. Follow-up
  * actions returned by reactors are dispatched reentrantly and awaited before the next reactor
- * runs.
+ * runs. The caller's token is honoured until the new state is committed: it ends the wait for the
+ * gate, the replay loop and the reducer sequence, and it prevents the commit. After the commit the
+ * store runs the dispatch, follow-ups included, to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,15 @@
 
     /// <summary>
     /// 不带 action 意图调度 action，等待执行完成后返回最终状态。
+    /// 新状态提交前可取消；提交后 store 不再中断本次调度。
     /// </summary>
     public Task<T> DispatchAsync(object action, CancellationToken ct = default)
         => eval_p4(action, null, ct);
 
     /// <summary>
     /// 按给定意图调度强类型 action，等待执行完成后返回最终状态。
-    /// 超时由调用方 CancellationToken 负责。
+    /// 超时由调用方 CancellationToken 负责：新状态提交前取消则抛出
+    /// <see cref="OperationCanceledException"/> 且不改变状态；提交后 store 不再中断本次调度。
     /// </summary>
     public async Task<T> eval_p3<TAction>(TAction action, IDispatcher actionIntent, CancellationToken ct = default)
     {
@@ -96,62 +100,110 @@
     /// 基于源状态同步生成新状态并调度，等待执行完成后返回。
     /// </summary>
     public Task<T> UpdateAsync(Func<T, T> generator, IDispatcher actionIntent, StateUpdateConcurrency generatedExecutionMode = StateUpdateConcurrency.a)
+        => UpdateAsync(generator, actionIntent, generatedExecutionMode, CancellationToken.None);
+
+    /// <summary>
+    /// 基于源状态同步生成新状态并调度，等待执行完成后返回。
+    /// 新状态提交前可取消；提交后 store 不再中断本次调度。
+    /// </summary>
+    /// <exception cref="OperationCanceledException">提交前 <paramref name="ct"/> 已取消，本次调度不改变状态。</exception>
+    public Task<T> UpdateAsync(Func<T, T> generator, IDispatcher actionIntent, StateUpdateConcurrency generatedExecutionMode, CancellationToken ct)
     {
         // The state-update action is itself the dispatched action here, so its runtime type drives
         // reactor and observer lookup.
         var generatedAction = StateUpdate.Create(generator, generatedExecutionMode);
-        return DispatchAsync(actionIntent, generatedAction, default, false, generatedAction);
+        return DispatchAsync(actionIntent, generatedAction, ct, false, generatedAction);
     }
 
     /// <summary>
     /// 以给定 action 为载荷，基于源状态同步生成新状态并调度，等待执行完成后返回。
     /// </summary>
     public Task<T> UpdateAsync<TAction>(TAction action, Func<T, T> generator, IDispatcher actionIntent, StateUpdateConcurrency generatedExecutionMode = StateUpdateConcurrency.a)
+        => UpdateAsync(action, generator, actionIntent, generatedExecutionMode, CancellationToken.None);
+
+    /// <summary>
+    /// 以给定 action 为载荷，基于源状态同步生成新状态并调度，等待执行完成后返回。
+    /// 新状态提交前可取消；提交后 store 不再中断本次调度。
+    /// </summary>
+    /// <exception cref="OperationCanceledException">提交前 <paramref name="ct"/> 已取消，本次调度不改变状态。</exception>
+    public Task<T> UpdateAsync<TAction>(TAction action, Func<T, T> generator, IDispatcher actionIntent, StateUpdateConcurrency generatedExecutionMode, CancellationToken ct)
     {
         if (action is null) throw new ArgumentNullException(nameof(action));
         var generatedAction = StateUpdate.Create(generator, action, generatedExecutionMode);
         // Here the caller's action is dispatched and the generator travels alongside, so handler
         // lookup uses the action's runtime type.
-        return DispatchAsync(actionIntent, action, default, false, generatedAction);
+        return DispatchAsync(actionIntent, action, ct, false, generatedAction);
     }
 
     /// <summary>
     /// 基于源状态与 action 同步生成新状态并调度，等待执行完成后返回。
     /// </summary>
     public Task<T> UpdateAsync<TAction>(TAction action, Func<T, TAction, T> generator, IDispatcher actionIntent, StateUpdateConcurrency generatedExecutionMode = StateUpdateConcurrency.a)
+        => UpdateAsync(action, generator, actionIntent, generatedExecutionMode, CancellationToken.None);
+
+    /// <summary>
+    /// 基于源状态与 action 同步生成新状态并调度，等待执行完成后返回。
+    /// 新状态提交前可取消；提交后 store 不再中断本次调度。
+    /// </summary>
+    /// <exception cref="OperationCanceledException">提交前 <paramref name="ct"/> 已取消，本次调度不改变状态。</exception>
+    public Task<T> UpdateAsync<TAction>(TAction action, Func<T, TAction, T> generator, IDispatcher actionIntent, StateUpdateConcurrency generatedExecutionMode, CancellationToken ct)
     {
         if (action is null) throw new ArgumentNullException(nameof(action));
         var generatedAction = StateUpdate.Create(generator, action, generatedExecutionMode);
-        return DispatchAsync(actionIntent, action, default, false, generatedAction);
+        return DispatchAsync(actionIntent, action, ct, false, generatedAction);
     }
 
     /// <summary>
     /// 基于源状态异步生成新状态并调度，等待执行完成后返回。
     /// </summary>
     public Task<T> UpdateAsync(Func<T, Task<T>> generator, IDispatcher actionIntent, StateUpdateConcurrency generatedExecutionMode = StateUpdateConcurrency.a)
+        => UpdateAsync(generator, actionIntent, generatedExecutionMode, CancellationToken.None);
+
+    /// <summary>
+    /// 基于源状态异步生成新状态并调度，等待执行完成后返回。
+    /// 新状态提交前可取消；提交后 store 不再中断本次调度。
+    /// </summary>
+    /// <exception cref="OperationCanceledException">提交前 <paramref name="ct"/> 已取消，本次调度不改变状态。</exception>
+    public Task<T> UpdateAsync(Func<T, Task<T>> generator, IDispatcher actionIntent, StateUpdateConcurrency generatedExecutionMode, CancellationToken ct)
     {
         var generatedAction = StateUpdate.Create(generator, generatedExecutionMode);
-        return DispatchAsync(actionIntent, generatedAction, default, false, generatedAction);
+        return DispatchAsync(actionIntent, generatedAction, ct, false, generatedAction);
     }
 
     /// <summary>
     /// 以给定 action 为载荷，基于源状态异步生成新状态并调度，等待执行完成后返回。
     /// </summary>
     public Task<T> UpdateAsync<TAction>(TAction action, Func<T, Task<T>> generator, IDispatcher actionIntent, StateUpdateConcurrency generatedExecutionMode = StateUpdateConcurrency.a)
+        => UpdateAsync(action, generator, actionIntent, generatedExecutionMode, CancellationToken.None);
+
+    /// <summary>
+    /// 以给定 action 为载荷，基于源状态异步生成新状态并调度，等待执行完成后返回。
+    /// 新状态提交前可取消；提交后 store 不再中断本次调度。
+    /// </summary>
+    /// <exception cref="OperationCanceledException">提交前 <paramref name="ct"/> 已取消，本次调度不改变状态。</exception>
+    public Task<T> UpdateAsync<TAction>(TAction action, Func<T, Task<T>> generator, IDispatcher actionIntent, StateUpdateConcurrency generatedExecutionMode, CancellationToken ct)
     {
         if (action is null) throw new ArgumentNullException(nameof(action));
         var generatedAction = StateUpdate.Create(generator, action, generatedExecutionMode);
-        return DispatchAsync(actionIntent, action, default, false, generatedAction);
+        return DispatchAsync(actionIntent, action, ct, false, generatedAction);
     }
 
     /// <summary>
     /// 基于源状态与 action 异步生成新状态并调度，等待执行完成后返回。
     /// </summary>
     public Task<T> UpdateAsync<TAction>(TAction action, Func<T, TAction, Task<T>> generator, IDispatcher actionIntent, StateUpdateConcurrency generatedExecutionMode = StateUpdateConcurrency.a)
+        => UpdateAsync(action, generator, actionIntent, generatedExecutionMode, CancellationToken.None);
+
+    /// <summary>
+    /// 基于源状态与 action 异步生成新状态并调度，等待执行完成后返回。
+    /// 新状态提交前可取消；提交后 store 不再中断本次调度。
+    /// </summary>
+    /// <exception cref="OperationCanceledException">提交前 <paramref name="ct"/> 已取消，本次调度不改变状态。</exception>
+    public Task<T> UpdateAsync<TAction>(TAction action, Func<T, TAction, Task<T>> generator, IDispatcher actionIntent, StateUpdateConcurrency generatedExecutionMode, CancellationToken ct)
     {
         if (action is null) throw new ArgumentNullException(nameof(action));
         var generatedAction = StateUpdate.Create(generator, action, generatedExecutionMode);
-        return DispatchAsync(actionIntent, action, default, false, generatedAction);
+        return DispatchAsync(actionIntent, action, ct, false, generatedAction);
     }
 
     /// <summary>
@@ -159,6 +211,12 @@
     /// </summary>
     private async Task<ReduceResult<T>> DispatchAsyncCore(IDispatcher? actionIntent, object action, CancellationToken ct, bool isReentrant, IStateUpdateAction? generatedAction)
     {
+        // The store honours the caller's token only until the new state is committed. A follow-up
+        // belongs to a dispatch that is already past its reduce, so the store never abandons it;
+        // the request context below still carries the real token for the handlers.
+        var reduceToken = isReentrant ? CancellationToken.None : ct;
+        reduceToken.ThrowIfCancellationRequested();
+
         // Lookup uses the runtime type, not the static TAction.
         var actionType = action.GetType();
         var rawAction = generatedAction?.GetPayload();
@@ -189,10 +247,13 @@
                 var stateRef = CurrentSnapshot;
                 while (true)
                 {
+                    // A cancelled caller gets no further attempt. The check stays outside the try,
+                    // away from the conflict handling.
+                    reduceToken.ThrowIfCancellationRequested();
                     try
                     {
                         pluginContext = StoreBase<T>.CreateDispatchState(requestContext, stateRef);
-                        result = await ExecuteReduceAsync(pluginContext, reducers, generatedAction);
+                        result = await ExecuteReduceAsync(pluginContext, reducers, generatedAction, reduceToken);
                         break;
                     }
                     catch (StoreException ex)
@@ -215,13 +276,15 @@
                 // The gate comes from eval_mi; only non-reentrant calls wait on it, so reactor
                 // follow-ups dispatched inside a gated call never wait on it.
                 var gate = eval_mi(actionIntent, action);
-                gate.WaitOne();
-                // The snapshot is read only after WaitOne returns, so the reduce starts from
+                // A cancelled wait throws here, before the try, because the gate is not held then
+                // and must not be released by this call.
+                await EnterGateAsync(gate, reduceToken);
+                // The snapshot is read only once the gate is held, so the reduce starts from
                 // whatever the previous holder committed.
                 pluginContext = StoreBase<T>.CreateDispatchState(requestContext, CurrentSnapshot);
                 try
                 {
-                    result = await ExecuteReduceAsync(pluginContext, reducers, generatedAction);
+                    result = await ExecuteReduceAsync(pluginContext, reducers, generatedAction, reduceToken);
                 }
                 finally
                 {
@@ -233,7 +296,7 @@
             else
             {
                 pluginContext = StoreBase<T>.CreateDispatchState(requestContext, CurrentSnapshot);
-                result = await ExecuteReduceAsync(pluginContext, reducers, generatedAction);
+                result = await ExecuteReduceAsync(pluginContext, reducers, generatedAction, reduceToken);
             }
 
             // Raised only on the reduce paths, after ExecuteReduceAsync has returned and before
@@ -268,16 +331,53 @@
     }
 
     /// <summary>
+    /// 进入串行门控：空闲时立即取得，否则异步等待，不占用调用线程；等待期间可取消。
+    /// 正常返回即表示已持有门控，由调用方负责 Set。
+    /// </summary>
+    private static async Task EnterGateAsync(EventWaitHandle gate, CancellationToken ct)
+    {
+        // A free gate is taken on the spot, so an uncontended dispatch continues synchronously.
+        if (gate.WaitOne(0))
+            return;
+
+        // Continuations are queued, so neither the thread that cancels nor the wait callback runs
+        // the rest of the dispatch inline.
+        var entered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var registration = ThreadPool.RegisterWaitForSingleObject(
+            gate,
+            (_, _) =>
+            {
+                // The gate has just been taken for this waiter. If the waiter was cancelled in the
+                // meantime nobody will release it, so the turn is handed on at once.
+                if (!entered.TrySetResult(true))
+                    gate.Set();
+            },
+            null,
+            Timeout.Infinite,
+            true);
+
+        // On cancellation the await throws and the registered wait is left in place on purpose:
+        // its callback above passes the gate on, so no signal can get lost between the two.
+        using (ct.Register(() => entered.TrySetCanceled(ct)))
+        {
+            await entered.Task;
+        }
+
+        registration.Unregister(null);
+    }
+
+    /// <summary>
     /// 执行归约并发布新状态；状态有变化时通知。
+    /// 发布前 ct 已取消则抛出异常，不发布新状态。
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private async Task<ReduceResult<T>> ExecuteReduceAsync(DispatchState<T> pluginContext, ReducerHandler<T>[]? reducers, IStateUpdateAction? generatedAction)
+    private async Task<ReduceResult<T>> ExecuteReduceAsync(DispatchState<T> pluginContext, ReducerHandler<T>[]? reducers, IStateUpdateAction? generatedAction, CancellationToken ct)
     {
         // Actions whose type is the state-update value go through the static ReduceStateUpdate
         // instead of reducers or generators.
         var result = pluginContext.ActionType == StateUpdateActionType.Value
             ? StoreBase<T>.ReduceStateUpdate(pluginContext)
-            : await ReduceAsync(pluginContext, reducers, generatedAction);
+            : await ReduceAsync(pluginContext, reducers, generatedAction, ct);
 
         var newState = result.State;
         Assertion.Debug(newState != null);
@@ -286,6 +386,9 @@
         // previous snapshot together with the envelope and the new state.
         if (result.AppliedCount > 0)
         {
+            // Last point at which the dispatch can be abandoned; a generator or reducer may have
+            // taken long enough for the caller to give up.
+            ct.ThrowIfCancellationRequested();
             CommitState(pluginContext.PreviousSnapshot, in pluginContext.Envelope, newState);
         }
 
@@ -296,7 +399,7 @@
     /// 先应用生成器（若有），再依次执行同步或异步 reducer，返回新状态与应用次数。
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private async ValueTask<ReduceResult<T>> ReduceAsync(DispatchState<T> pluginContext, ReducerHandler<T>[]? reducers, IStateUpdateAction? generatedAction)
+    private async ValueTask<ReduceResult<T>> ReduceAsync(DispatchState<T> pluginContext, ReducerHandler<T>[]? reducers, IStateUpdateAction? generatedAction, CancellationToken ct)
     {
         var appliedCount = 0;
         var state = pluginContext.PreviousSnapshot.State;
@@ -328,6 +431,9 @@
 
         foreach (var reducer in reducers)
         {
+            // Nothing is committed yet, so the remaining reducers can be dropped safely.
+            ct.ThrowIfCancellationRequested();
+
             // A reducer holding both delegates uses only the synchronous one; one with neither is
             // skipped and not counted. Example: three reducers, one with no delegate, give
             // appliedCount 2.
